The descriptors for a Bluetooth text message repeat facts that are already stated elsewhere in the class. Each one spells out its property's name as a string the compiler never checks, so a typo or a half-finished rename would go unnoticed. The size of 32 for the name, address, subject and handle is typed four times and could drift apart. Each of these facts should have one source, and the comments should say where it is. Ids, names, sizes and display ordinals must stay exactly as they are, so nothing changes for callers or saved projects.

Each descriptor here is built from an id, a name, usually a fixed size, and a display ordinal. The id and the ordinal are real decisions made at that spot. The name is not: "TextMessageName", "TextMessageAddress" and the other seven strings only repeat the identifier of the property each descriptor serves. The size of 32 is also a single decision typed four times, for the name, address, subject and handle, and the only thing linking those four is a comment that says they agree.

The weakness is that nothing checks the strings. Suppose someone renames TextMessageSubject to TextMessageTopic. Today the code still compiles and the descriptor with id 202 keeps the name "TextMessageSubject", so property and descriptor disagree without any signal. A typo in one of the strings would get through the same way. With nameof in its place, a rename done by tooling carries the descriptor along, and a rename by hand that misses the descriptor stops compiling because the old identifier no longer exists.

The class already favours this approach: BluetoothTextMessageClass is created with nameof(BluetoothTextMessage) just above the descriptors. Using nameof for the nine properties finishes a convention that is already there and needs no newer language feature. It is also safe in static initialisers, because naming an instance property inside nameof never reads it. The expression is a compile-time constant, so the constructor receives the same string it receives now.

For the size I want one private constant, ShortTextSize, used by the four descriptors that share 32. I leave the 16 on the date, the 8 on the time and the 1024 on the content as literals, since each appears once and a constant for each would only add a second place to look. The constant stays private because the aim is to tidy the declarations, not to offer callers something new to depend on. Being a const int, it is accepted wherever the literal 32 is accepted now, even if FixedSizeProperty turns out to be a narrower or nullable numeric type.

I considered a small factory method taking id, name, size and ordinal. It would shorten the lines a little, but it would replace labelled initialisers with a row of bare numbers, and its parameter types would have to match the EntityProperty members exactly, which I would still have to check. I also thought about computing the ordinal from the id, since 200 goes with 1 and 208 goes with 9. That would tie display order to identity, and the two happen to run in step without having to. Both stay explicit.

The values work out the same. The handle descriptor is built today from id 207, "TextMessageHandle", size 32 and ordinal 8; afterwards nameof(TextMessageHandle) gives that same string and ShortTextSize gives 32. The read descriptor has id 208, "TextMessageRead", ordinal 9 and no fixed size, and it still sets none, because I only touch its name. The seconds descriptor, id 205, is the same case: it has no fixed size now and must not gain one.

There is one trade-off to write down. Once the names follow the properties, renaming a property also renames the entity property, and that name probably ends up in saved projects or generated scripts. The program already registers this type under the literal "BluetoothTextMessage", so names do matter outside the class. A rename is therefore a compatibility decision, and the remark above the TextMessageHandle property is the right place to say so, as it already explains what the descriptors determine. The opening comment needs a touch as well: it says the class holds no fields, which fits even less well once a constant joins the static descriptors.

A test should pin the observable values, not the way they are written: ids 200 to 208, the nine names as literal strings, ordinals 1 to 9, and sizes of 32, 32, 32, 16, 8, 1024 and 32 for the seven sized descriptors. The names in that test should be spelled out deliberately, without nameof, so that an accidental property rename fails there before it can reach saved data.

@@ -2,8 +2,9 @@
  * Describes one Bluetooth text message as an entity. Nine descriptors, ids 200 to 208 with display
  * ordinals 1 to 9, key typed properties that read and write through EntityBase's GetValue<T> and
  * SetValue. Every text-like field is a raw byte array with a fixed size. The seconds count and the
- * read flag are ints. The class holds no fields and no logic, so any encoding of the arrays is up
- * to the callers.
+ * read flag are ints. Each descriptor takes its name from the property it backs. Apart from the
+ * static descriptors and one size constant, the class holds no fields and no logic, so any encoding
+ * of the arrays is up to the callers.
  */
 #region Using Directives
 
@@ -24,37 +25,45 @@
         public static readonly EntityClass BluetoothTextMessageClass = new EntityClass(nameof(BluetoothTextMessage));
 
         #endregion
+        #region Constants
+
+        /// <summary>
+        /// Fixed size shared by the name, address, subject and handle.
+        /// </summary>
+        private const int ShortTextSize = 32;
+
+        #endregion
         #region Entity Properties
 
         /// <summary>
-        /// The name, address, subject and handle all carry a fixed size of 32. The date carries 16
-        /// and the time 8.
+        /// The name, address, subject and handle all carry ShortTextSize. The date carries 16 and
+        /// the time 8.
         /// </summary>
         public static readonly EntityProperty TextMessageNameProperty =
-            new EntityProperty(200, "TextMessageName"){FixedSizeProperty = 32, DisplayOrdinal = 1};
+            new EntityProperty(200, nameof(TextMessageName)){FixedSizeProperty = ShortTextSize, DisplayOrdinal = 1};
         public static readonly EntityProperty TextMessageAddressProperty =
-            new EntityProperty(201, "TextMessageAddress"){FixedSizeProperty = 32, DisplayOrdinal = 2};
+            new EntityProperty(201, nameof(TextMessageAddress)){FixedSizeProperty = ShortTextSize, DisplayOrdinal = 2};
         public static readonly EntityProperty TextMessageSubjectProperty =
-            new EntityProperty(202, "TextMessageSubject"){FixedSizeProperty = 32, DisplayOrdinal = 3};
+            new EntityProperty(202, nameof(TextMessageSubject)){FixedSizeProperty = ShortTextSize, DisplayOrdinal = 3};
         public static readonly EntityProperty TextMessageDateProperty =
-            new EntityProperty(203, "TextMessageDate"){FixedSizeProperty = 16, DisplayOrdinal = 4};
+            new EntityProperty(203, nameof(TextMessageDate)){FixedSizeProperty = 16, DisplayOrdinal = 4};
         public static readonly EntityProperty TextMessageTimeProperty =
-            new EntityProperty(204, "TextMessageTime"){FixedSizeProperty = 8, DisplayOrdinal = 5};
+            new EntityProperty(204, nameof(TextMessageTime)){FixedSizeProperty = 8, DisplayOrdinal = 5};
         public static readonly EntityProperty TextMessageTimeInSecsProperty =
-            new EntityProperty(205, "TextMessageTimeInSecs"){DisplayOrdinal = 6};
+            new EntityProperty(205, nameof(TextMessageTimeInSecs)){DisplayOrdinal = 6};
         /// <summary>
         /// At 1024, the content field has the largest fixed size in this class.
         /// </summary>
         public static readonly EntityProperty TextMessageContentProperty =
-            new EntityProperty(206, "TextMessageContent"){FixedSizeProperty = 1024, DisplayOrdinal = 7};
+            new EntityProperty(206, nameof(TextMessageContent)){FixedSizeProperty = 1024, DisplayOrdinal = 7};
         public static readonly EntityProperty TextMessageHandleProperty =
-            new EntityProperty(207, "TextMessageHandle"){FixedSizeProperty = 32, DisplayOrdinal = 8};
+            new EntityProperty(207, nameof(TextMessageHandle)){FixedSizeProperty = ShortTextSize, DisplayOrdinal = 8};
         /// <summary>
         /// The read state is an int rather than a bool. This class does not limit it to particular
         /// values.
         /// </summary>
         public static readonly EntityProperty TextMessageReadProperty =
-            new EntityProperty(208, "TextMessageRead"){DisplayOrdinal = 9};
+            new EntityProperty(208, nameof(TextMessageRead)){DisplayOrdinal = 9};
 
 
         #endregion
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Properties are declared in a different order from their descriptors. Ids and ordinals
-        /// come from the descriptors, not from this order.
+        /// come from the descriptors, not from this order. The descriptors take their names from
+        /// these properties, so renaming a property here also renames its entity property.
         /// </summary>
         public byte[] TextMessageHandle
         {
